Simplify the job attachment download command without changing what it does. The download step answers two failures, an attachment no longer on the job and missing job operations, with the same general error. Yet it spells that exit out twice, in two different styles, and both copies must remember to end the base class's wait. The file path setup is also harder to follow than it should be, because the assignment sits apart from the comment explaining its timing. Failure handling should read as one rule, so a later change cannot update only half of it. Messages, the cache path and construction must stay the same.

DownloadOperation has two guards before it starts anything. The first checks that some row in jobManager.Job.Attachments has the same ObjectUniqueIdentifier as the attachment; the second checks that jobManager.JobOperations is not null. Both end identically: setAction is called and the caller receives DialogMessage.AttachmentGeneralError. The first goes through the errorMessage local, the second returns the value directly, so a reader has to compare them line by line to see that they mean the same thing.

The duplication matters because of setAction. The comment above the guards says an early exit has to call it, or the base wait runs to its 45 second limit. That obligation is currently met in two separate blocks. Anyone who changes the message, or adds a step to the failure path, has to find both, and forgetting setAction in one of them would show up only as a long pause in a rare situation. One exit leaves one place where the rule can be kept or broken.

I fold the two conditions into a single if joined with ||, with the membership test moved into a small private method, IsAttachmentListed. The lambda comparing identifiers is long, and next to a null check it would hide the shape of the condition; with a name, the line says what it tests. The alternative is a helper that calls setAction and returns the error, used from both guards. That shares the body but still leaves two blocks with the same outcome, so it solves less.

Order deserves some care. I keep the membership test on the left, so jobManager.Job is still dereferenced before the null check can decide anything. If the job itself were null, the present code fails on Job.Attachments, and it goes on failing there instead of quietly turning into a dialog message. The one shift is that JobOperations is now read before the membership test, not after it. The constructor already dereferences that same property to get the local persistency path, so I expect the read to be harmless, though it is worth checking that the getter is a plain one.

Two inputs show the equivalence. Suppose the attachment has identifier A and the job lists only B. Today Any gives false, the first guard sets errorMessage to AttachmentGeneralError, calls setAction once and returns it. With the combined condition, IsAttachmentListed gives false, the left side is true, setAction runs once and AttachmentGeneralError comes back. If the job lists A and B but JobOperations is null, today's second guard answers; afterwards the right side of the || does, with the same single call and the same value.

With the guards no longer using it, errorMessage belongs only to the download itself, so I declare it directly before the callback that writes to it. It still starts as DialogMessage.None, the callback still assigns the result of DownloadAttachmentAction before calling setAction, and the method still returns the local after DownloadAttachments. Whether that call blocks until the callback has run is a matter for the job operations; I leave that relationship exactly as it is, because altering it would be a behaviour change and not a simplification.

The constructor has a smaller case of the same awkwardness. Its comment says AttachmentFilePath is assigned here, after the base constructor, but the next line calls SetAttachmentFilePath and the assignment lives in that method, which also copies jobManager.Job into a local used once. I put the assignment under its comment and drop the method. It still follows LoadJob and passes the same file name, persistency path and job identifier. The constructor's signature does not move, so JobAttachmentsViewModel goes on creating the command as it does now. The file's opening comment mentions only the listing condition, so I extend it to name both.

Tests should pin the two failure cases separately, each expecting AttachmentGeneralError, exactly one setAction call and no download started. A third should cover a listed attachment with operations present, checking that the callback maps its result before it releases the wait. A check on the constructed AttachmentFilePath would guard the move in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Downloads and opens a job-level attachment through the base download command. The cache path is
  * built from the file name, the job's local persistency path and the job's guid. DownloadOperation
- * starts the job download only when the attachment is still listed on the job.
+ * starts the job download only when the attachment is still listed on the job and the job
+ * operations are available; both failures share one error exit.
  */
 using System;
 using System.Linq;
@@ -26,43 +27,36 @@
             JobHandler.Self().LoadJob(jobViewModel.JobGuid);
             // AttachmentFilePath is assigned here, after the base constructor, and must be set
             // before ExecuteInternal reads it.
-            SetAttachmentFilePath();
+            AttachmentFilePath = CommonUtils.GetJobAttachmentFilePath(attachment.FileName, jobManager.JobOperations.GetLocalPersistencyPath(),
+                jobManager.Job.ObjectUniqueIdentifier.ToString());
         }
 
-        private void SetAttachmentFilePath()
+        private bool IsAttachmentListed()
         {
-            var selectedJob = jobManager.Job;
-            AttachmentFilePath = CommonUtils.GetJobAttachmentFilePath(attachment.FileName, jobManager.JobOperations.GetLocalPersistencyPath(),
-                selectedJob.ObjectUniqueIdentifier.ToString());
+            return jobManager.Job.Attachments.Any(row => row.ObjectUniqueIdentifier == attachment.ObjectUniqueIdentifier);
         }
 
         protected override DialogMessage DownloadOperation(Action setAction)
         {
-            var errorMessage = DialogMessage.None;
+            var jobOperations = jobManager.JobOperations;
 
-            // Each early exit calls setAction first, so the base wait ends at once instead of
+            // The error exit calls setAction first, so the base wait ends at once instead of
             // running to its 45 second limit.
-            if (!jobManager.Job.Attachments.Any(row => row.ObjectUniqueIdentifier == attachment.ObjectUniqueIdentifier))
-            {
-                errorMessage = DialogMessage.AttachmentGeneralError;
-                setAction();
-                return errorMessage;
-            }
-          
-            var jobOperations = jobManager.JobOperations;
-            if (jobOperations == null)
-             
+            if (!IsAttachmentListed() || jobOperations == null)
             {
                 setAction();
                 return DialogMessage.AttachmentGeneralError;
             }
+
+            var errorMessage = DialogMessage.None;
+
             // The callback maps the download result to a dialog message and then releases the base
             // class's wait.
             jobOperations.DownloadAttachments(attachment, (e) =>
-                 {
-                     errorMessage = DownloadAttachmentAction(e);
-                     setAction();
-                 });
+            {
+                errorMessage = DownloadAttachmentAction(e);
+                setAction();
+            });
 
             return errorMessage;
         }
